When the player world fails to load, the failure is only written to the log. Screens waiting for the avatar to be initialised are never told and can wait indefinitely. Let other code learn of the failure, even if it starts listening late.

OnPlayerWorldBundleLoad treats the two outcomes unequally. On ResourceEvent.COMPLETE it goes on to PickPlayerWithGender with the saved gender, and OnPlayerInitialized is the signal the rest of the game has for a ready avatar. On ResourceEvent.ERROR it calls LogError and nothing more. HomeLogic, MatchLogic and ScenarioLogic all subscribe to OnPlayerInitialized, so after a failed load they probably just stay in their waiting state, with no way to tell a slow load from a dead one.

I want a second static Action beside OnPlayerInitialized, raised from the error branch, because subscribers already know that pattern. Firing OnPlayerInitialized on failure as well would be wrong: its handlers probably go straight to pCurrentPlayer, which may still be null. Retrying the load here is another option, but whether to retry, show a message or leave is a decision for the screen, and I would have to check that the resource manager tolerates a new load from inside its own callback.

An event alone misses anyone who subscribes after the failure, so I also keep the outcome in mLoadFailed and expose it through a static getter. It describes the latest load to finish, so a later success has to clear it. I clear it before PickPlayerWithGender runs, so that a handler reacting to the new avatar does not read a stale failure. Likewise it is set before the failure event is raised, so handlers and the getter agree. A failure after an earlier success still counts as a failure, although mPlayers may then hold usable players; a listener that cares can check pCurrentPlayer too.

Take an ERROR with inURL "a/b". At present it logs "Failed to load player world at path a/b" and stops. With the change it logs the same text, pLoadFailed becomes true and OnPlayerLoadFailed fires once if anyone is subscribed. A COMPLETE after that turns pLoadFailed back to false and picks the saved gender as before. A test should pin down both steps, plus an ERROR with no subscribers, which must not throw.

@@ -22,8 +22,18 @@
 		private GameObject mPlayerWorld = default(GameObject);
 		private PrototypePlayer[] mPlayers = null;
 		private PrototypePlayer mCurrentPlayer = null;
+		private bool mLoadFailed = false;
 
 		public static System.Action OnPlayerInitialized = null;
+		// Raised instead of OnPlayerInitialized when the player world could not be loaded.
+		public static System.Action OnPlayerLoadFailed = null;
+
+		// True when the latest load to finish has failed, for code that subscribes to
+		// OnPlayerLoadFailed too late to receive it.
+		public static bool pLoadFailed
+		{
+			get { return Singleton<AvatarManager>.Instance.mLoadFailed; }
+		}
 
 		public static PrototypePlayer pCurrentPlayer
 		{
@@ -135,11 +145,18 @@
 					mPlayers = mPlayerWorld.GetComponentsInChildren<PrototypePlayer> (true);
 					ResourceManager.Unload (mBundlePath, false, false);
 				}
+				// Cleared before the pick, so OnPlayerInitialized handlers see the new state.
+				mLoadFailed = false;
 				PickPlayerWithGender (UserData.pIsMale, false);
 			}
 			else if(inEvent == ResourceEvent.ERROR)
 			{
 				LogError ("Failed to load player world at path " + inURL);
+				mLoadFailed = true;
+
+				if (OnPlayerLoadFailed != null) {
+					OnPlayerLoadFailed ();
+				}
 			}
 		}
 
